The alternator test page can fill its result bars past the end. The unloaded and loaded voltages are scaled against 30 and the ripple against 1000, but nothing limits the outcome, so a ripple of 1200 sets the bar to 1.2, just when the reading matters most. Every bar should stay between empty and full, and a reading beyond the scale should end as a full bar. Before results arrive, all three bars should rest at zero, not only the unloaded one. The three bars should also share one animation behaviour, so that they cannot drift apart. Readings within the scale must look as they do today.

When ProcessCompleted is raised, VM_ProcessCompleted builds three animations, one each for UnloadedProgressBar, LoadedProgressBar and RippleProgressBar. Each one runs from zero to the measured value, and its callback divides the animated value by a fixed number before assigning Percentage. The divisor is 30 for the two voltages and 1000 for the ripple. Percentage is therefore a fraction, where 1 is presumably a full bar.

Nothing keeps that fraction at or below 1. The end of each animation is the raw measurement, and the callback only divides. A ripple value of 1200 makes the animated value run from 0 to 1200, and the last frame assigns 1200 / 1000, which is 1.2. An unloaded voltage of 31.5 ends at 1.05 in the same way. A negative reading would drive the bar below zero.

This matters because an out-of-scale reading is the interesting one. High ripple probably points at a failing alternator, and that is when the bar has to be readable. How the bar control draws a Percentage above 1 still has to be checked, but the page should not rely on the control to tolerate it. The page picks the scale, so the page should also respect its ends.

The second weakness is that the same block is written three times. The copies differ only in the bar, the measured value and the divisor. Limiting the range inside each copy would mean writing the same rule three times, and a later change to the duration or the easing would again need three matching changes. I prefer one private method, AnimateBar, which takes those differences as parameters, with the two divisors named VoltageFullScale and RippleFullScale.

The shared _animation field does not do what its checks suggest. The handler assigns it for the unloaded bar and commits that animation, so the check before LoadedProgressBar.AbortAnimation normally succeeds whatever the loaded bar is doing. The finish callback of any bar also sets the field to null, even if another bar is still moving. The field says nothing about the bar that is about to be aborted.

Animations are already identified by their owner and the name "Percentage", so no field is needed to find one. AnimateBar can call AbortAnimation on its own bar unconditionally, because aborting a name that is not running on that bar has no effect. With that, _animation and the finish callbacks that clear it have no purpose left. If a second result arrives while a bar is still moving, that bar's old animation is stopped and the new one starts from zero.

I could merge the three movements into one parent animation with three children and keep a single field for it. That would also remove the confusion about the field, but it would tie the bars together under one owner for no visible gain. Three independent animations with the same length already look synchronised, and the present code commits each one to its own bar, so I keep that arrangement.

The limit belongs on the target and not on each frame. If I limited each frame of a run from 0 to 1200, the ripple bar would reach 1 before the 2000 ms are over and then stand still, which looks like an animation that got stuck. By computing the target first, as Math.Max(0, Math.Min(1, value / fullScale)), the bar moves smoothly from 0 to 1 over the whole duration. A negative reading gets the target 0 and leaves the bar empty.

Readings within the scale keep their appearance. For an unloaded voltage of 13.5 the present code animates 0 to 13.5 and divides by 30, so it ends at 0.45. The new code divides first and animates 0 to 0.45. SinInOut only scales the distance between start and end, so the order of division does not matter. Where the easing has covered half the distance, the present code assigns 6.75 / 30, which is 0.225, and the new code assigns half of 0.45, which is also 0.225.

The special case for v == 0 disappears as well. Zero divided by 30 or by 1000 is zero, so that branch never gave a different result from the other one. The conversions of the measurements stay as they are, including the Convert.ToInt32 on the ripple value. It rounds 250.5 to 250, which the eye cannot detect on a scale of 1000, and changing it would be a separate decision.

AnimateBar needs two things from a bar: something to commit the animation to, and a way to set Percentage. Commit and AbortAnimation both work on IAnimatable, but that interface has no Percentage. Passing a small delegate such as p => LoadedProgressBar.Percentage = p keeps the helper independent of the concrete control type, at the price of naming the bar twice in each call. I find that acceptable with only three calls, all next to each other.

OnAppearing needs attention because it uses the same field. While no results have arrived, it runs a 2000 ms animation from actualVol to targetVol, and both are zero, so its only effect is to keep assigning 0 to UnloadedProgressBar. The branch that divides by 100 never runs, and the 100 does not match the 30 used in the handler. The loaded and ripple bars are not touched there at all. Assigning 0 to all three bars gives the same resting state directly and treats them alike. The early return on _processCompleted stays in front of it, so returning to the page after the results does not clear them.

Nothing changes for the code that opens the page. Several view models push AlternatorTestPage with five constructor arguments, and the constructor keeps that signature. The helper, the constants and the removed field are all private. The differences a user can notice are that an out-of-scale reading now ends as a full or empty bar, and that the loaded and ripple bars are explicitly set to zero before the test completes.

A test should pin the final Percentage for values inside, at and beyond each scale. Voltages of 13.5, 30 and 31.5 should end at 0.45, 1 and 1, and ripple values of 250, 1000 and 1200 should end at 0.25, 1 and 1. A negative value should end at 0. It is also worth checking that a second ProcessCompleted during the movement ends at the second set of values, and that all three bars stand at 0 when the page appears before any result. The animations need a running ticker, so such checks probably belong in a UI test.

@@ -3,8 +3,8 @@
  * AlternatorTestViewModel built from the job card session, PID lists, precondition results and
  * process index. When the view model raises ProcessCompleted, the handler shows the button, marks
  * the page completed and animates the unloaded, loaded and ripple voltage bars from zero to the
- * measured values. Until then, OnAppearing runs a zero-range animation on the unloaded bar. All
- * these animations share the _animation field, which each finish callback sets back to null.
+ * measured values, stopping at a full bar when a value is beyond its scale. Until then,
+ * OnAppearing keeps all three bars at zero. AnimateBar runs the animation of each bar.
  */
 using System;
 using BeldaRen.Model;
@@ -18,7 +18,10 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class AlternatorTestPage : ContentPage
     {
-        private Animation _animation;
+        /// <summary>Voltage at which the unloaded and loaded bars are full.</summary>
+        private const double VoltageFullScale = 30;
+        /// <summary>Ripple value at which the ripple bar is full.</summary>
+        private const double RippleFullScale = 1000;
         private AlternatorTestViewModel VM = null;
         /// <summary>
         /// Set once results arrive, so a later OnAppearing returns early and does not overwrite the
@@ -44,67 +47,37 @@
             txtChassis.Text = "Chassis Id : "+ jobCardSession.job_card.chasis_id;
         }
 
+        /// <summary>
+        /// Animates one bar from zero to value / fullScale, kept between an empty and a full bar.
+        /// </summary>
+        private static void AnimateBar(IAnimatable bar, Action<float> setPercentage, double value, double fullScale)
+        {
+            // The target is limited rather than each frame, so a bar that ends full still moves
+            // for the whole 2000 ms.
+            double target = Math.Max(0, Math.Min(1, value / fullScale));
+
+            // A new result replaces an animation that is still running on the same bar.
+            bar.AbortAnimation("Percentage");
+
+            Animation animation = new Animation((v) => setPercentage((float)v), 0, target, Easing.SinInOut);
+            animation.Commit(bar, "Percentage", 16, 2000);
+        }
+
         private void VM_ProcessCompleted(object sender, EventArgs e)
         {
             VM.IsBtnVisible = true;
             _processCompleted = true;
 
-            if (_animation != null)
-                UnloadedProgressBar.AbortAnimation("Percentage");
+            // An unloaded voltage of 13.5 ends at 0.45.
+            AnimateBar(UnloadedProgressBar, p => UnloadedProgressBar.Percentage = p,
+                Convert.ToDouble(Convert.ToDecimal(VM.AlternatorTestModel.UnLoadedVoltage)), VoltageFullScale);
 
-            _animation = new Animation((v) =>
-            {
-                if (v == 0)
-                {
-                    UnloadedProgressBar.Percentage = 0;
-                }
-                else
-                {
-                    // The bar's Percentage is the animated voltage over 30, so an unloaded voltage
-                    // of 13.5 ends at 0.45.
-                    UnloadedProgressBar.Percentage = (float)(v / 30);
-                }
-            }, 0, Convert.ToDouble(Convert.ToDecimal(VM.AlternatorTestModel.UnLoadedVoltage)), Easing.SinInOut);
+            AnimateBar(LoadedProgressBar, p => LoadedProgressBar.Percentage = p,
+                Convert.ToDouble(Convert.ToDecimal(VM.AlternatorTestModel.LoadedVoltage)), VoltageFullScale);
 
-            // Runs at 16 ms per frame for 2000 ms under the name "Percentage", the same name
-            // AbortAnimation uses to stop it.
-            _animation.Commit(UnloadedProgressBar, "Percentage", 16, 2000, null, (l, c) => _animation = null);
-
-            if (_animation != null)
-                LoadedProgressBar.AbortAnimation("Percentage");
-
-            _animation = new Animation((v) =>
-            {
-                if (v == 0)
-                {
-                    LoadedProgressBar.Percentage = 0;
-                }
-                else
-                {
-                    LoadedProgressBar.Percentage = (float)(v / 30);
-                }
-            }, 0, Convert.ToDouble(Convert.ToDecimal(VM.AlternatorTestModel.LoadedVoltage)), Easing.SinInOut);
-
-            _animation.Commit(LoadedProgressBar, "Percentage", 16, 2000, null, (l, c) => _animation = null);
-
-            if (_animation != null)
-                RippleProgressBar.AbortAnimation("Percentage");
-
-            _animation = new Animation((v) =>
-            {
-                if (v == 0)
-                {
-                    RippleProgressBar.Percentage = 0;
-                }
-                else
-                {
-                    // The ripple value is divided by 1000, so 250 ends at 0.25. Its end value is
-                    // first rounded to a whole number by Convert.ToInt32.
-                    RippleProgressBar.Percentage = (float)(v / 1000);
-                }
-            }, 0, Convert.ToInt32(Convert.ToDecimal(VM.AlternatorTestModel.RippelVoltage)), Easing.SinInOut);
-
-            _animation.Commit(RippleProgressBar, "Percentage", 16, 2000, null, (l, c) => _animation = null);
+            // The ripple value is first rounded to a whole number; 250 ends at 0.25.
+            AnimateBar(RippleProgressBar, p => RippleProgressBar.Percentage = p,
+                Convert.ToInt32(Convert.ToDecimal(VM.AlternatorTestModel.RippelVoltage)), RippleFullScale);
 
     }
     protected override void OnAppearing()
@@ -114,24 +87,10 @@
         base.OnAppearing();
         if (_processCompleted)
           return;
-        // Both ends are zero, so this animation holds the unloaded bar at zero.
-        int actualVol = 0;
-        int targetVol = 0;
-        if (_animation != null)
-          UnloadedProgressBar.AbortAnimation("Percentage");
-
-        _animation = new Animation((v) =>
-        {
-          if (v == 0)
-          {
-            UnloadedProgressBar.Percentage = 0;
-          }
-          else
-          {
-            UnloadedProgressBar.Percentage = (float)(v / 100);
-          }
-        }, actualVol, targetVol, Easing.SinInOut);
-        _animation.Commit(UnloadedProgressBar, "Percentage", 16, 2000, null, (l, c) => _animation = null);
+        // Until results arrive, every bar rests at zero.
+        UnloadedProgressBar.Percentage = 0;
+        LoadedProgressBar.Percentage = 0;
+        RippleProgressBar.Percentage = 0;
       }
       catch (Exception)
       { }
